An im: or pres: address such as im:alice@example.com is recognised as the start of a new party in a callee string, yet it becomes a sip uri with the foreign scheme still inside. Such addresses should name the same party as the user's plain sip address, so that contacts can be matched.

The two halves of the callee handling disagree. CalleeSeparator accepts im: and pres: after a separator just as it accepts sip: and tel:, so such parties are expected. Create has no notion of them, though. Anything that passes the test for "@" gets SIP put in front, whatever it already starts with. "im:alice@example.com" therefore becomes a SipURI built from "sip:im:alice@example.com", an address nobody has. Callee strings come in through Controller, which hands the parsed parties to GetContactInfo, so a lookup for such a party probably finds nothing.

For a user@domain address, im: and pres: only say what the caller wants to do with the user; the user is the same one that sip: addresses. I therefore want Create to drop the scheme and build the uri from what follows. Taking the two schemes out of CalleeSeparator would be worse, because the party would then stay glued to the one before it. Changing only the callee parsing would leave a single address given directly to Create just as wrong.

The scheme check belongs inside the "@" branch. An im: string without "@" still falls through to TelString as it does today, and plain user@domain still gets SIP in front. Passing the remainder back through Create, instead of prefixing it directly, also covers "im:sip:alice@example.com": today that gives "sip:im:sip:alice@example.com", afterwards "sip:alice@example.com". The call ends because each pass removes a scheme, and the remainder still holds the "@", so it is never the empty string that yields null. The comparison ignores case, as CalleeSeparator does. Recipients in angle brackets are a separate syntax and I leave them alone.

A test should pin that "im:alice@example.com" and "PRES:alice@example.com" both give IsSip and equal Create("sip:alice@example.com"); the equality itself lives in SipURI and still has to be checked there. It should also cover "alice@example.com" keeping its present result, and a callee string mixing sip: and im: parties. The summary of Create lists what each form becomes, so it has to mention the two schemes as well.

@@ -18,6 +18,12 @@
         public const string EXT = "x";
 
         public const string SIP = "sip:";
+
+        /// <summary>
+        /// Schemes that address a sip user by what to do with him (send a message, watch the presence).
+        /// The user@domain behind them is the one of his sip: uri.
+        /// </summary>
+        private static readonly string[] SipUserSchemes = { "im:", "pres:" };
 
         private static readonly Regex CalleeSeparator = new Regex(@"[;,\s]+(?=(?:sips?|tel|im|pres):)", RegexOptions.IgnoreCase);
 
@@ -92,6 +98,7 @@
 
         /// <summary>
         /// sip: uris and user@domain become a SipURI, tel: uris a TelURI, anything else is taken as a phone number (TelString).
+        /// im:user@domain and pres:user@domain give the same uri as the address without the im: or pres:.
         /// Null when the string is empty.
         /// </summary>
         public static AddinURI Create(string uri)
@@ -111,6 +118,12 @@
             }
             if (uri.Contains("@"))
             {
+                string scheme = SipUserSchemes.FirstOrDefault(s => uri.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+                if (scheme != null)
+                {
+                    // what follows can be user@domain or a complete sip: uri
+                    return Create(uri.Substring(scheme.Length));
+                }
                 return new SipURI(SIP + uri);
             }
             return new TelString(uri);
